Features can already read their links and extension values from XML, but nothing reads the common name, desc, cmt, src and type elements into the matching properties. Every subclass has to parse them again by hand. Feature types need one shared way to fill that metadata.

The base class keeps the common metadata in its own fields: `_name`, `_description`, `_comment`, `_source` and `_type`. `AttributeNames` already lists the XML names for all five (name, desc, cmt, src, type). Yet the only reading helpers are `DeserializeLinks` and `DeserializeExtensions`. `DeserializeLinks` uses just the `Url`, `UrlName` and `Link` entries, and the comment on `AttributeNames` says only that method looks names up. So the metadata names sit there unused, and any subclass that wants Name or Comment filled must repeat the same lookups. I want a protected helper next to `DeserializeLinks`, so a subclass's `Deserialize` can call it the same way it calls the link and extension helpers.

I won't put this inside the base `Deserialize`. It is virtual and empty, and overriding subclasses probably do not call it, so filling metadata there would either do nothing or suddenly change what subclasses that do call it get. A separate protected method in the style of `DeserializeLinks` is opt-in and changes nothing for existing callers. I'm leaving out a writing counterpart for now. In the GPX schema, link falls between src and type, so writing the metadata as one block would force callers into an awkward order with `SerializeLinks`.

For lookups I follow `DeserializeLinks`. Its url and urlname lookups read direct children with `element.Element(...)` and plain string names, so the new helper does the same and treats namespaces the same way. A missing element keeps the property's existing value, the way `DeserializeLinks` leaves slots alone when there are fewer link elements than slots. A present but empty element, such as `<name/>`, sets the property to an empty string. A null element returns at once.

Take a wpt element with children `<name>A</name><cmt>x</cmt>` on a feature whose Type is already "pin". Today nothing sets Name or Comment from it. With the helper, Name is "A", Comment is "x", Description and Source stay null, and Type stays "pin". A test should pin down that keeping behaviour and the empty-element case. I also fix the `AttributeNames` comment so it names both readers.

@@ -248,6 +248,19 @@
 
         }
 
+        protected void DeserializeMetadata(XElement element)
+        {
+            // Like the url and urlname lookups, only direct children are read. A missing element
+            // keeps the current value; an empty element sets an empty string.
+            if (element == null) return;
+
+            _name = element.Element(AttributeNames.Name)?.Value ?? _name;
+            _description = element.Element(AttributeNames.Description)?.Value ?? _description;
+            _comment = element.Element(AttributeNames.Comment)?.Value ?? _comment;
+            _source = element.Element(AttributeNames.Source)?.Value ?? _source;
+            _type = element.Element(AttributeNames.Type)?.Value ?? _type;
+        }
+
         protected void SerializeExtensions(XElement parent)
         {
             // Nothing is written when there is no parent or there are no extension values.
@@ -323,7 +336,7 @@
         }
 
         /// <summary>
-        /// These are the XML element names that DeserializeLinks looks up.
+        /// These are the XML element names that DeserializeLinks and DeserializeMetadata look up.
         /// </summary>
         public static class AttributeNames
         {
